When the regeneration dialog opens, nothing records which starting values it took from the treatment model, or that a seed-tree felling overrode the model's regeneration method. Make both traceable in the diagnostic output, so that unexpected defaults can be explained. The dialog's values must stay the same.

settingsFor reads the project's TreatmentModelControlTable and the RegenerationSpecification for the treatment unit, and returns a new Settings straight from the object initializer. Nothing is written anywhere on the way. The values come from different sources: SpeciesToPlant and UseBreeding come from the specification, while ClearcutRest and SoilPreparationYear come from the table. RegenerationMethod is a special case, because it becomes SeedTrees whenever finalFelling is TypeOfFinalFelling.SeedTree, whatever the specification says. Someone who wonders why the dialog opens with a certain method cannot tell a configured value from this override.

I keep the initializer as it is, hold its result in a local variable, and trace that object just before returning it. Tracing the finished Settings is safer than formatting the table and specification values a second time, since the message then shows exactly what settingsFor hands over. A second message appears only when the resulting method differs from the one in the specification. Both use Trace.TraceInformation from System.Diagnostics, so the only new import is from the standard library. The override is intended behaviour, so information is the right level and a warning would mislead.

Suppose the felling is SeedTree, the specification holds some method other than SeedTrees, the table's RegenerationYear is 2 and its SoilPreparationYear is 1. Today the Settings get SeedTrees, 2 and 1, and no trace is left. With the change the Settings are the same, and the first message contains "final felling SeedTree, method SeedTrees", "in year 1" and "clearcut rest 2". The second message names the specification's method that was replaced. If the specification already says SeedTrees, only the first message appears.

PlantCommand passes null as the final felling, so the message has to cope with a missing value, and it prints "none" in that case. The method then comes from the specification and the second message stays away. A test with a trace listener should pin down three cases: null, a seed-tree felling with a differing specification, and a seed-tree felling with a matching one. It should also check that the returned values are unaffected. Trace calls are compiled only when TRACE is defined, which is probably so for this project but still has to be checked.

@@ -5,6 +5,7 @@
  * for the unit's site; after a seed-tree felling the method is regeneration from the seed trees.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Teldevex.Heureka.BaseLayer.Projects;
 using Teldevex.Heureka.BaseLayer.Services;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -42,7 +43,7 @@
         {
             var table = ControlCategory.GetDefault(Service<IProjectService>.Get().ActiveProject).GetControlTable<TreatmentModelControlTable>();
             RegenerationSpecification specification = table.GetRegenerationSpecificationForTreatmentUnit(treatmentUnit);
-            return new Settings
+            var settings = new Settings
             {
                 RegenerationMethod = finalFelling == TypeOfFinalFelling.SeedTree ? RegenerationMethodCode.SeedTrees : specification.RegenerationMethod,
                 SpeciesToPlant = specification.SpeciesToPlant,
@@ -53,6 +54,21 @@
                 SoilPreparationYear = table.SoilPreparationYear,
                 UseBreeding = specification.UseBreeding
             };
+
+            string felling = finalFelling.HasValue ? finalFelling.Value.ToString() : "none";
+            Trace.TraceInformation(
+                $"Regeneration dialog defaults: final felling {felling}, method {settings.RegenerationMethod}, " +
+                $"species {settings.SpeciesToPlant}, plants {settings.NumberOfPlants}, " +
+                $"soil preparation {settings.SoilPreparationTreatment} in year {settings.SoilPreparationYear}, " +
+                $"plant model {settings.PlantModel}, clearcut rest {settings.ClearcutRest}, breeding {settings.UseBreeding}");
+            if (settings.RegenerationMethod != specification.RegenerationMethod)
+            {
+                // The dialog deliberately departs from the treatment model here.
+                Trace.TraceInformation(
+                    $"Regeneration dialog defaults: method {specification.RegenerationMethod} of the treatment model " +
+                    $"replaced by {settings.RegenerationMethod} because of final felling {felling}");
+            }
+            return settings;
         }
 
         public RegenerationMethodCode RegenerationMethod => Copy.RegenerationMethod;
